Cancelling an update check does not work as callers expect. When a manual check from Settings is cancelled while NetSparkle is still talking to the feed, the call keeps waiting for the whole check and may then report "update available" and change the pending version. A cancellation that comes from inside the check, such as a timed-out request, is reported as "Cancelled" even though nobody cancelled, and it can end the background loop for the rest of the session. Only the caller's token should count as cancellation, and it should take effect promptly.

Today `CheckAndSetPendingInternalAsync` honours the cancellation token in exactly one place: `_checkLock.WaitAsync(ct)`. Once the lock is taken, it awaits `_sparkle!.CheckForUpdatesQuietly(inBackground: false)` with no token, because that NetSparkle call does not accept one. A caller that cancels during the check keeps waiting until the feed request finishes. The method then goes on to set `PendingUpdateVersion`, which raises `PendingUpdateChanged`, and returns a normal `CheckResult`. `CheckForUpdateAsync` therefore reports `UpdateAvailable` or `UpToDate` for a check the user has already cancelled.

The opposite problem comes from `catch (OperationCanceledException) { throw; }`, which has no filter. Any `OperationCanceledException` escaping NetSparkle is treated as a cancellation by the caller, whatever its cause. A `TaskCanceledException` from an HTTP client timeout is the obvious example, and it can probably reach us when the feed is slow. `CheckForUpdateAsync` then maps it to `ManualCheckResult.Cancelled()`, and Settings shows "cancelled" to a user who cancelled nothing.

The background loop is worse off. `RunLoopAsync` awaits the internal check with no try/catch. Its comment claims errors are already turned into a `CheckResult`, so only cancellation can end the loop early. A foreign cancellation breaks that claim: the exception escapes `RunLoopAsync`, the fire-and-forget task ends cancelled and unobserved, and no further background checks run until the app restarts.

The fix has two parts. First, the internal method should stop waiting when `ct` is cancelled, even though the NetSparkle call itself cannot be stopped. `Task.WaitAsync(CancellationToken)` from the standard library fits: it completes with the task's result or fault, or throws `OperationCanceledException` as soon as the token fires. I keep a reference to the NetSparkle task so the `finally` can tell whether it has actually finished. Second, the rethrow gets a filter, `when (ct.IsCancellationRequested)`. With it, only our own token's cancellation propagates, and every other `OperationCanceledException` falls through to the existing `catch (Exception ex)`. That handler already clears `PendingUpdateVersion` and returns the message as an error. `CheckForUpdateAsync` gets the same filter so it maps to `Cancelled` only what its own token caused. Anything else lands in its existing generic catch and becomes an error.

Abandoning the wait raises a new issue. The comment on `_checkLock` promises that only one NetSparkle quiet check runs at a time. If the `finally` released the lock right after a cancelled wait, the next manual check or loop iteration could start a second NetSparkle check while the first is still running. So the `finally` releases immediately only when no NetSparkle task was started or that task has already completed. Otherwise it attaches a continuation that releases the lock when the abandoned check finishes. That continuation runs synchronously on the default scheduler and takes no token, because it must always run. This keeps the serialization promise while still letting the caller go promptly.

I also considered simply adding `ct.ThrowIfCancellationRequested()` after the NetSparkle await. That would stop a cancelled check from touching `PendingUpdateVersion`, but the caller would still wait for the full request, so cancellation would not really work. Another option is to catch `OperationCanceledException` in `RunLoopAsync` and keep looping. That would treat a symptom in one caller, and the manual path would still misreport timeouts. Filtering at the source fixes both callers the same way.

Edge cases. If `CheckForUpdatesQuietly` throws synchronously before returning a task, `checkTask` stays null and the lock is released at once, as before. If the NetSparkle task faults, `WaitAsync` rethrows its exception, the task is already completed, and the lock is released directly. If `_checkLock.WaitAsync(ct)` itself is cancelled, nothing changes: it sits outside the `try`, the lock is never taken, and the existing comment about that stays true. An abandoned check may still fire NetSparkle's `UpdateDetected` when it finishes and set `PendingUpdateVersion` through that handler. That is acceptable, since the value it reports is a real detection; our own code no longer writes the pending version for a cancelled call.

Dispose deserves a note. It cancels `_cts` and then disposes `_checkLock`. With this change, a loop iteration caught mid-check stops waiting at once, and the deferred release may later hit a disposed semaphore inside the continuation. Before the change, the same iteration ran to completion and then called `Release` on the disposed semaphore from the `finally`. Either way the exception ends up in an unobserved task and is harmless, so I am not adding any extra guard for it.

Two comments become inaccurate and need updating. The rethrow comment now has to say that only cancellation of `ct` is rethrown and that internal cancellations are reported as errors. The `RunLoopAsync` comment should state that cancellations not coming from `ct` are turned into a `CheckResult` too, which makes "only cancelling the token ends the loop early" true. I also add a line to the `CheckForUpdateAsync` summary saying that cancelling the token returns `Cancelled` without waiting for the feed request.

First example: a manual check whose token is cancelled two seconds in, with the feed answering after ten seconds with version 0.2.0. Under the present lines, the call returns after ten seconds with `UpdateAvailable("0.2.0")`, and `PendingUpdateChanged` is raised from our code. Under the new lines, it returns `Cancelled` after about two seconds. Our code does not touch `PendingUpdateVersion`, and the lock stays held until the request finishes at ten seconds.

Second example: a check during which NetSparkle surfaces a `TaskCanceledException` while `ct` is not cancelled. Today the manual path returns `Cancelled`, and the background loop's task ends cancelled and stops forever. With the change, the manual path returns `Error` carrying the exception message, `PendingUpdateVersion` becomes null, and the loop waits six hours and checks again.

Tests should cover three things. Cancelling the token during a slow check returns `Cancelled` promptly. A second check started right after that cancellation does not begin until the first NetSparkle call completes. An `OperationCanceledException` raised inside the check with an uncancelled token yields an error result rather than `Cancelled`, and does not stop later checks.

@@ -129,6 +129,8 @@
 
     /// <summary>
     /// Runs an immediate check (no-op when updates are disabled). Updates PendingUpdateVersion when a newer version is found.
+    /// Cancelling <paramref name="ct"/> returns Cancelled without waiting for the feed request to finish; cancellations raised
+    /// inside the check itself (e.g. a timed-out request) are reported as errors.
     /// </summary>
     public async Task<ManualCheckResult> CheckForUpdateAsync(IProgress<int>? progress = null, CancellationToken ct = default)
     {
@@ -144,7 +146,7 @@
                 ? ManualCheckResult.UpToDate()
                 : ManualCheckResult.UpdateAvailable(result.Version);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             return ManualCheckResult.Cancelled();
         }
@@ -222,8 +224,8 @@
         await Task.Delay(TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
         while (!ct.IsCancellationRequested)
         {
-            // Errors are already turned into a CheckResult, so only cancellation can end this loop
-            // early.
+            // Errors, including cancellations that do not come from ct (such as a timed-out request),
+            // are already turned into a CheckResult, so only cancelling ct can end this loop early.
             await CheckAndSetPendingInternalAsync(ct).ConfigureAwait(false);
             await Task.Delay(TimeSpan.FromHours(6), ct).ConfigureAwait(false);
         }
@@ -240,9 +242,15 @@
 		// at a time; waiting honours cancellation, in which case the lock is never taken and the
 		// finally never releases it.
 		await _checkLock.WaitAsync(ct).ConfigureAwait(false);
+		// The NetSparkle check itself takes no token, so cancellation only stops the wait for it.
+		// An abandoned check keeps running and keeps the lock until it finishes, so a later check
+		// never overlaps it.
+		Task? checkTask = null;
 		try
 		{
-			var result = await _sparkle!.CheckForUpdatesQuietly(inBackground: false).ConfigureAwait(false);
+			var check = _sparkle!.CheckForUpdatesQuietly(inBackground: false);
+			checkTask = check;
+			var result = await check.WaitAsync(ct).ConfigureAwait(false);
 			if (result.Status == UpdateStatus.UpdateAvailable && result.Updates.Count > 0)
 			{
 				var version = result.Updates[0].Version;
@@ -256,10 +264,11 @@
 			PendingUpdateVersion = null;
 			return new CheckResult(null, null);
 		}
-		catch (OperationCanceledException)
-		{
-			// Cancellation is rethrown rather than reported so CheckForUpdateAsync can map it to
-			// Cancelled and the background loop can stop.
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// Only cancellation of ct is rethrown, so CheckForUpdateAsync can map it to Cancelled
+			// and the background loop can stop. A cancellation raised inside the check (for example
+			// a timed-out request) falls through to the error case below instead.
 			throw;
 		}
 		catch (Exception ex)
@@ -271,7 +280,20 @@
 		}
 		finally
 		{
-			_checkLock.Release();
+			if (checkTask is null || checkTask.IsCompleted)
+			{
+				_checkLock.Release();
+			}
+			else
+			{
+				// The wait was cancelled while NetSparkle is still checking; hand the lock back only
+				// once that check has finished.
+				_ = checkTask.ContinueWith(
+					_ => _checkLock.Release(),
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
 		}
 	}
 
